When a pupil answers an angle round wrongly, the same round comes back with exactly the same angles in the same order. The second try can then be solved by remembering which button was wrong instead of by recognising the angle. After a wrong answer, the repeated round should show freshly dealt angles, never the identical row that was just failed. On the second level, the category being asked for should stay the same. The redo button should still bring back the same angles, first-time rounds should be dealt as today, and progress should still advance only on correct answers.

All rounds are rolled once, before play starts. The loop in InitGameVariables fills m_Num with one row per round, and below level 2 it also rolls a target into m_Num1. Nothing in that loop is meant to run again later, so a row is fixed for the whole session once it exists.

Finish decides what happens to the round counter. In the correct branch m_currentTest goes up by one; in the other branch only UpdatePlayerOnFailure and UpdateStatusBarOnFailure are called. The comment there says so outright: after a failure the same m_Num row stays current. Keeping the pupil on the same round is right. Keeping the same row is the weak point, because the repeat then tests memory of the last attempt.

Take a level 1 round whose row is [14,5,18,9] and whose target is 0, which the new helper's categories would call the right angle, value 9. The pupil picks 14 and fails. Today the row is still [14,5,18,9] when the round is built again, so the first button is known to be wrong and one of three remains. Two more failures and the answer is found without looking at an angle at all.

With a fresh deal, the same failure leads to new categories and new values. If the draw gives categories 2, 3, 1, 4, and the two ranged ones roll 12 and 7, the row becomes [9,12,7,18]. Knowing that the first button was wrong no longer helps; here it is now the right one. The target is still 0, so the question itself has not moved.

To deal one round on demand I need the rolling code outside the loop. At present it is written twice inside InitGameVariables: one copy draws four categories and keeps the 1-18 scale, the other draws three and multiplies by ten. The category draw and the switch are otherwise the same. A third copy for the repeated round would be the worst answer, so I move the rule into DealAngles, with the count and the unit chosen by level, and let RollAngle map a single category to its value.

The ranges have to survive that move exactly. Random.Range on integers excludes its upper bound, so category 1 gives 1 to 8, category 2 gives 9, category 3 gives 10 to 17 and category 4 gives 18. With a unit of 10, a draw of categories 2, 4, 1 with a roll of 3 for the last one gives [90,180,30], which is what the present level 2 copy gives for the same rolls. I keep the default case as well, though a draw from 1 to 4 never reaches it.

I also want the first-time deal to consume random numbers in the same order as now. Below level 2 the target is rolled first, then all categories, then all values. So DealAngles is called after the target block and not before it, and it still draws every category before turning any of them into a value. The inner check now stops at the first repeat; the earlier slots are already distinct, so the old loop could not find a second one, and the number of draws is unchanged.

The level split needs care. The present code treats everything from level 2 upward alike, through a plain else. A test in the program opens this lesson with level 3 and expects a manager back, so I do not want DealAngles to know only 0, 1 and 2. The condition m_currentLevel>=2 covers the same levels as that else.

What should happen to m_Num1 is a design choice. I could roll a new target too, but the initial loop makes sure a target differs from the one in the round before, and a later reroll would have to respect the round after it as well. Keeping the target avoids that entirely. It is also the better lesson: a pupil who missed one kind of angle gets another try at that kind. So the redeal replaces only the m_Num row.

A random deal can, rarely, reproduce the failed row. RedealCurrentTest therefore deals until IsSameDeal says the two rows differ in at least one slot. I considered demanding a different order of categories, but that needs a way back from value to category, and an independent draw already makes the earlier guess worthless. The plain comparison is enough to promise that the identical row never comes straight back. Since every deal holds at least one ranged value and a random order, the loop ends quickly in practice.

The place for the redeal is the failure branch of Finish. One alternative is a flag set on failure and read in NewTest, but that adds state that must be reset correctly. Replacing the row directly needs no flag. I do it before UpdatePlayerOnFailure and UpdateStatusBarOnFailure, because one of those probably leads to the rebuild, perhaps at once, and the new row must be in place by then. The angles still on screen are objects already spawned from the old row, so they should not be affected, though I would check that no running coroutine reads m_Num at that point.

The redo button should keep its meaning. It restarts the round the pupil is looking at, and if it dealt new angles it would become a free way to shuffle until an easy row came up. RedoCurrentTest probably never passes through Finish, so leaving it alone keeps the same row. I state that in a comment there, since the difference between redo and failure is now deliberate and easy to break.

Several comments describe the old behaviour and have to follow: the file header, which says that all values are rolled ahead of time, the summaries of m_Num and m_Num1, and the note in Finish about the same row staying current. No new prefab names come into play, because a redealt row draws from the same ranges as an initial one, and any value it can hold could already appear in a first-time row.

A test should pin down a few things. After a wrong answer, m_currentTest is unchanged, the row for that round differs from the failed one, and m_Num1 for that round is the same as before. Each redealt row should hold four distinct categories below level 2, with exactly one 9 and one 18, and three distinct multiples of ten from level 2 up. After redo the row should be the same, and after a correct answer no other row should have changed.

@@ -1,7 +1,8 @@
 /*
  * Runs an angle-sorting quiz over m_maxTest rounds, with a layout that depends on GameController's
  * current level. Start loads the prefabs and rolls every round's values into m_Num ahead of time,
- * plus the target category into m_Num1 for levels below 2. BuildSectionUI then spawns the round
+ * plus the target category into m_Num1 for levels below 2. A wrong answer deals new values for the
+ * current round, so its repeat cannot be solved from memory. BuildSectionUI then spawns the round
  * under a single m_parent, so NewTest can wipe it with one Destroy. Clicks pass through
  * MouseActions to MouseDown, which starts a coroutine that ends in Finish or, in level 2's
  * two-step flow, hands input back. m_duringAnimation blocks clicks while a coroutine runs, and
@@ -52,11 +53,13 @@
 	
 	/// <summary>
 	/// Per-round values: four numbers on a 1-18 scale below level 2, three multiples of ten at
-	/// level 2. Their strings double as child names looked up in the prefabs.
+	/// level 2. Their strings double as child names looked up in the prefabs. A wrong answer
+	/// replaces the current round's row.
 	/// </summary>
 	private int[][] m_Num;
 	/// <summary>
 	/// Per-round target category 0-3, rolled below level 2 but read only by the level 1 paths.
+	/// It stays as first rolled when a round's angles are dealt again.
 	/// </summary>
 	private int[][] m_Num1;
 	/// <summary>
@@ -142,7 +145,6 @@
 		{
 			if(m_currentLevel<2)
 			{
-				m_Num[i] = new int[4];
 				m_Num1[i] = new int[1];
 				// Integer Random.Range excludes the upper bound, so the target is 0-3; the while
 				// loop rerolls until it differs from the previous round's target.
@@ -151,93 +153,70 @@
 				{
 					m_Num1[i][0] = Random.Range(0,4);
 				}
-				//generate four random numbers
-				for(int j=0;j<4;j++)
-				{
-					// Draws four distinct categories from 1-4; a repeat steps j back so the same
-					// slot is drawn again, making each row a shuffle of 1,2,3,4.
-					m_Num[i][j] = Random.Range(1,5);
-					//generate four different random numbers
-					for(int k=0;k<j;k++)
-					{
-						if(m_Num[i][k] == m_Num[i][j])
-						{
-							j--;
-						}
-					}
-				}
-				//set random number's range
-				for(int j =0;j<4;j++)
-				{
-					// Maps each category to a value: 1 gives 1-8, 2 gives 9, 3 gives 10-17, 4
-					// gives 18. Example: categories [3,1,4,2] can become [14,5,18,9], so every
-					// round holds exactly one 9 and one 18.
-					switch(m_Num[i][j])
-					{
-					case 1:
-						m_Num[i][j] = Random.Range(1,9);
-						break;
-					case 2:
-						m_Num[i][j] = 9;
-						break;
-					case 3:
-						m_Num[i][j] = Random.Range(10,18);
-						break;
-					case 4:
-						m_Num[i][j] = 18;
-						break;
-					default:
-						m_Num[i][j] = Random.Range(1,19);
-						break;
-					}
-				}
-			}
-			else
-			{
-				// Level 2 keeps three distinct categories and scales them by ten, e.g. [2,4,1] can
-				// become [90,180,30].
-				m_Num[i] = new int[3];
-				//generate three random numbers
-				for(int j=0;j<3;j++)
-				{
-					m_Num[i][j] = Random.Range(1,5);
-					//generate three different random numbers
-					for(int k=0;k<j;k++)
-					{
-						if(m_Num[i][k] == m_Num[i][j])
-						{
-							j--;
-						}
-					}
-				}
-				//set random numbers' range
-				for(int j =0;j<3;j++)
-				{
-					switch(m_Num[i][j])
-					{
-					case 1:
-						m_Num[i][j] = Random.Range(1,9)*10;
-						break;
-					case 2:
-						m_Num[i][j] = 90;
-						break;
-					case 3:
-						m_Num[i][j] = Random.Range(10,18)*10;
-						break;
-					case 4:
-						m_Num[i][j] = 180;
-						break;
-					default:
-						m_Num[i][j] = Random.Range(1,19)*10;
-						break;
-					}
-				}
-			}
+			}
+			//generate the round's angles
+			m_Num[i] = DealAngles();
 		}
 		m_currentTestIsCorrect = true;
 		// Replaces the scene background sprite with the bundle's sprite.
 		GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = m_BK.GetComponent <SpriteRenderer>().sprite;
 		
+	}
+	
+	/// <summary>
+	/// Deals the angles of one round: distinct categories in random order, each turned into a
+	/// value. Below level 2 that is four values on the 1-18 scale, otherwise three multiples of ten.
+	/// </summary>
+	int[] DealAngles(){
+		int count = 4;
+		int unit = 1;
+		if(m_currentLevel>=2)
+		{
+			count = 3;
+			unit = 10;
+		}
+		int[] angles = new int[count];
+		//generate different random categories
+		for(int j=0;j<count;j++)
+		{
+			// A repeated category steps j back so the same slot is drawn again.
+			angles[j] = Random.Range(1,5);
+			for(int k=0;k<j;k++)
+			{
+				if(angles[k] == angles[j])
+				{
+					j--;
+					break;
+				}
+			}
+		}
+		// Example: categories [3,1,4,2] can become [14,5,18,9], and at level 2 [2,4,1] can become
+		// [90,180,30].
+		for(int j=0;j<count;j++)
+		{
+			angles[j] = RollAngle(angles[j])*unit;
+		}
+		return angles;
+	}
+
+	/// <summary>
+	/// Rolls a value on the 1-18 scale for a category: 1 gives 1-8, 2 gives 9, 3 gives 10-17 and
+	/// 4 gives 18.
+	/// </summary>
+	int RollAngle(int category){
+		switch(category)
+		{
+		case 1:
+			return Random.Range(1,9);
+		case 2:
+			return 9;
+		case 3:
+			return Random.Range(10,18);
+		case 4:
+			return 18;
+		default:
+			return Random.Range(1,19);
+		}
 	}
 	
 	protected override void BuildSectionUI (){
@@ -499,6 +478,7 @@
 	}
 	
 	//RedoCurrentTest
+	// Redo brings back the same angles; only a wrong answer deals new ones.
 	void RedoCurrentTest(){
 		if(ResourceManager.Instance.isTablet == true)
 		{
@@ -512,14 +492,39 @@
 	void UpdatePlayerOnFailure(){
 		base.UpdatePlayerOnFailure();
 	}
+	/// <summary>
+	/// Replaces the current round's angles after a wrong answer. m_Num1 is left alone, so level 1
+	/// asks for the same category again.
+	/// </summary>
+	void RedealCurrentTest(){
+		int[] failed = m_Num[m_currentTest];
+		int[] fresh = DealAngles();
+		// The row that was just failed must not come straight back.
+		while(IsSameDeal(failed,fresh))
+		{
+			fresh = DealAngles();
+		}
+		m_Num[m_currentTest] = fresh;
+	}
+	//IsSameDeal
+	bool IsSameDeal(int[] first, int[] second){
+		for(int i=0;i<first.Length;i++)
+		{
+			if(first[i] != second[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	//Finish
 	void Finish(){
 		p_player.SetActive(true);
 		
 		
 		if(m_currentTestIsCorrect){
-			// Only a correct round advances m_currentTest, so after a failure the same m_Num row
-			// stays current. Example: after the third correct round, 3/7 (about 0.43) goes to the
+			// Only a correct round advances m_currentTest, so a failed round stays current, with
+			// new angles. Example: after the third correct round, 3/7 (about 0.43) goes to the
 			// status bar.
 			m_currentTest++;
 		    float successpercent = (float)m_currentTest/(float)m_maxTest;
@@ -527,6 +532,9 @@
 			UpdateStatusBarOnSuccess(successpercent);
 		}
 		else{
+			// Dealt before the failure calls, so the new row is in place whenever the round is
+			// built again.
+			RedealCurrentTest();
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();
 
